Every reload of the app brings the shell back to its defaults: light mode and an open side menu. A user who prefers dark mode has to switch it on again on each visit, and one who collapsed the menu sees it open again. Both choices should be remembered in the browser and restored when the app starts. Charts already on screen should follow a restored dark mode just as they follow the toggle. If browser storage is unavailable, the app should keep working with today's defaults. Nothing should change for a visitor who has never made a choice.

Today the layout keeps two pieces of user-facing state, and neither outlives the page. `IsDarkModeStatic` is a static auto-property with no initializer, so it starts as false. `_drawerOpen` is an instance field that starts as true. The toggle's `ToggledChanged` callback goes through `DarkModeToggled`, which sets the property and raises `DarkModeChangedAction`. The drawer's state is flipped by the menu button's `OnClick` lambda or set by the drawer's own `OpenChanged` lambda. Everything lives in memory, so a reload starts from scratch. Nothing reads or writes anything the browser keeps.

This is a WebAssembly app, since the localizer is typed on `WasmResource`. The obvious place to keep two booleans is `localStorage`, and I can reach it through an injected `IJSRuntime` with `localStorage.getItem` and `localStorage.setItem`. Those are plain identifiers the runtime can call directly, so I need no JavaScript file of my own and nothing outside this class. I also considered MudBlazor's system-preference helpers on the theme provider. Their names and signatures have moved between library versions, and they answer a different question: what the OS prefers, not what this user chose here. Direct storage calls are stable and only need `using Microsoft.JSInterop;`.

The timing of the read matters. JS interop is the one thing I don't want in `OnInitialized`, in case the layout is ever prerendered. So I read the saved values in `OnAfterRenderAsync` when `firstRender` is true. If either value differs from the current state, I apply it and call `StateHasChanged` once. The cost is that a user with a saved dark mode may briefly see the light theme on the very first paint. I accept that because it is safe everywhere and the code stays small.

The dark-mode restore cannot just assign the property. The charts subscribe to `DarkModeChangedAction` and pick their mode from `IsDarkModeStatic` when they build their options. A chart on the landing page may already have drawn in light mode by the time the saved value arrives. So I pull the body of `DarkModeToggled` into `ApplyDarkMode`, which keeps the same order: property first, then event. Both the toggle and the restore go through it. The toggle handler becomes an async method that applies the mode and then saves it. The existing comment on the toggle, which says it goes through `DarkModeToggled` so subscribers hear of the change, stays true. The summary on the event, which says it is raised only by `DarkModeToggled`, no longer is. I rewrite it to say the event is raised whenever the mode changes, by the toggle or by a restore, always after the property is set.

The drawer needs a single path as well. Today two lambdas write `_drawerOpen`, and I want both the menu button and the drawer's own `OpenChanged` to persist. I replace both with `DrawerOpenChanged(bool)`, which sets the field and saves it. The `OpenChanged` attribute takes the method group through `EventCallback.Factory.Create<bool>(this, DrawerOpenChanged)`. That binds to the `Func<bool, Task>` overload because the method returns `Task`. The menu button uses `Create<MouseEventArgs>(this, () => DrawerOpenChanged(!_drawerOpen))`, which binds to the `Func<Task>` overload. Because the callbacks still have this layout as receiver, the layout still redraws after each one, and `MudDrawer` still receives the new `Open` value. I adjust the comment on the button to say the new state is also saved.

The stored format is deliberately plain. There are two keys, `darkMode` and `drawerOpen`, held in constants, and the values are the strings "true" and "false". Reading goes through `bool.TryParse`, which ignores case. Anything missing or unreadable comes back as null and leaves the default in place. No server or saved data depends on this yet, so I am free to pick the keys. They are plain enough that a later reader of the browser's storage can tell what they are.

Storage can fail. Some browsers throw when site data is blocked, and the call then surfaces as a `JSException`. I catch exactly that type in the read and write helpers. The read returns null, and the write leaves the choice in memory for the rest of the session. I don't want a broken storage to take the shell down, and catching anything wider would hide real bugs in the layout.

Here is the first example, with "true" saved under `darkMode` and nothing saved under `drawerOpen`. Today the page comes up light with the menu open, and the charts draw light. With the new lines, the first render is light and open. Then `ReadPreference` returns true for `darkMode`. That differs from `IsDarkModeStatic`, which is false, so `ApplyDarkMode(true)` sets the property and raises the event with true, and the charts switch. `ReadPreference` returns null for `drawerOpen`, so the drawer stays open. `changed` is true, so the layout redraws and `MudThemeProvider` receives `IsDarkMode` true.

The second example is a first-time visitor with empty storage. `getItem` returns null for both keys, so `TryParse` fails and both reads are null. Nothing is applied, the event is not raised, and `StateHasChanged` is not called. That is exactly today's behaviour. If that visitor then collapses the menu, `DrawerOpenChanged(false)` stores "false" under `drawerOpen`, and the next reload comes up with the menu closed.

I compare each saved value against the current state before applying it for two reasons. It spares a pointless redraw, and it keeps the event from firing when the static mode already matches. The static can already match because it outlives the layout instance, for example after an earlier toggle in the same session.

One caller asserts that `IsDarkModeStatic` is false after signing in. In bUnit the MudBlazor components almost certainly need loose JS interop. Under loose interop an unplanned `getItem` returns the default, which is null. So the read yields null, nothing is applied, and the assertion keeps holding. If that test context turns out to use strict interop, the unplanned call would throw something other than `JSException`, so it is worth checking how the context is set up.

A new test should plan `localStorage.getItem` to return "true" for `darkMode`. It should then check that `IsDarkModeStatic` becomes true and that a subscriber to `DarkModeChangedAction` receives true. A second test should click the toggle and verify a `setItem` invocation with `darkMode` and the new value. A third should check the same for the menu button with `drawerOpen`. Because the property is static, the first test has to toggle back to light before it finishes, or it will leak dark mode into tests that expect the default.

Finally, I mend the comments this work touches. The file header gains a sentence saying both choices are kept in local storage and restored after the first render. The summary on `_drawerOpen` now says it starts open until a saved choice is read, and that both writers save it. The note by `MudThemeProvider` says a restored choice redraws the layout just as the toggle does. The menu, the app bar content, the providers and the order of the links all stay as they are.

@@ -3,13 +3,15 @@
  * collapsible side menu, and the routed page in a centered container. The app bar shows the price,
  * the balance (only for a signed-in user), the dark-mode toggle and the sign-in control. The
  * dark-mode choice lives in a static property so other components can read it, and a static event
- * tells them when it changes. The menu lists the fixed links in array order and adds an admin link
- * only for the Admin role.
+ * tells them when it changes. Both the dark-mode choice and whether the menu is open are kept in
+ * the browser's local storage and restored after the first render, so they survive a reload. The
+ * menu lists the fixed links in array order and adds an admin link only for the Admin role.
  */
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.JSInterop;
 using TgAdNetwork.Components;
 
 namespace TgAdNetwork.Shared;
@@ -26,15 +28,24 @@
     public static bool IsDarkModeStatic { get; private set; }
 
     /// <summary>
-    /// Raised only by DarkModeToggled, after IsDarkModeStatic is set, so handlers that read the
-    /// property see the new value.
+    /// Raised whenever the mode changes, by the toggle or when a saved choice is restored, always
+    /// after IsDarkModeStatic is set, so handlers that read the property see the new value.
     /// </summary>
     public static event Action<bool> DarkModeChangedAction;
 
     [Inject] private IStringLocalizer<WasmResource> localizer { get; set; }
 
-    /// <summary>
-    /// Starts open; both the menu button and the drawer's own OpenChanged update it.
+    [Inject] private IJSRuntime jsRuntime { get; set; }
+
+    /// <summary>
+    /// Local storage keys of the remembered choices; the values are "true" or "false".
+    /// </summary>
+    private const string DarkModeStorageKey = "darkMode";
+    private const string DrawerOpenStorageKey = "drawerOpen";
+
+    /// <summary>
+    /// Starts open until a saved choice is read after the first render; both the menu button and
+    /// the drawer's own OpenChanged update it and save it.
     /// </summary>
     private bool _drawerOpen = true;
 
@@ -59,6 +70,34 @@
         ("privacy-policy", "PrivacyPolicy", Icons.Material.Filled.PrivacyTip)
     };
 
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (!firstRender)
+            return;
+
+        // Browser storage is reached through JavaScript, so the saved choices are read once after
+        // the first render; until then the defaults show.
+        var changed = false;
+
+        var savedDarkMode = await ReadPreference(DarkModeStorageKey);
+        if (savedDarkMode.HasValue && savedDarkMode.Value != IsDarkModeStatic)
+        {
+            // Through ApplyDarkMode, so charts that already drew in the default mode redraw.
+            ApplyDarkMode(savedDarkMode.Value);
+            changed = true;
+        }
+
+        var savedDrawerOpen = await ReadPreference(DrawerOpenStorageKey);
+        if (savedDrawerOpen.HasValue && savedDrawerOpen.Value != _drawerOpen)
+        {
+            _drawerOpen = savedDrawerOpen.Value;
+            changed = true;
+        }
+
+        if (changed)
+            StateHasChanged();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // The theme, popover, dialog and snackbar providers sit here once, so the dialogs and
@@ -66,7 +105,8 @@
         // page.
         builder.OpenComponent<MudThemeProvider>(0);
         // Read on each render; the toggle's callback is bound to this layout, so the layout
-        // redraws after a change and passes the new mode down.
+        // redraws after a change and passes the new mode down. Restoring a saved choice redraws
+        // it the same way.
         builder.AddAttribute(1, "IsDarkMode", IsDarkModeStatic);
         builder.CloseComponent();
         builder.OpenComponent<MudPopoverProvider>(2);
@@ -86,7 +126,7 @@
 
             layout.OpenComponent<MudDrawer>(10);
             layout.AddAttribute(11, "Open", _drawerOpen);
-            layout.AddAttribute(12, "OpenChanged", EventCallback.Factory.Create<bool>(this, open => _drawerOpen = open));
+            layout.AddAttribute(12, "OpenChanged", EventCallback.Factory.Create<bool>(this, DrawerOpenChanged));
             layout.AddAttribute(13, "ClipMode", DrawerClipMode.Always);
             layout.AddAttribute(14, "Elevation", 2);
             layout.AddAttribute(15, "ChildContent", (RenderFragment)RenderMenu);
@@ -113,9 +153,9 @@
         builder.AddAttribute(1, "Icon", Icons.Material.Filled.Menu);
         builder.AddAttribute(2, "Color", Color.Inherit);
         builder.AddAttribute(3, "Edge", Edge.Start);
-        // Flips the drawer; the EventCallback redraws the layout so that MudDrawer receives the
-        // new Open value.
-        builder.AddAttribute(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _drawerOpen = !_drawerOpen));
+        // Flips the drawer and saves the new state; the EventCallback redraws the layout so that
+        // MudDrawer receives the new Open value.
+        builder.AddAttribute(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DrawerOpenChanged(!_drawerOpen)));
         builder.CloseComponent();
 
         builder.OpenComponent<MudLink>(5);
@@ -196,10 +236,50 @@
         builder.CloseComponent();
     }
 
-    private void DarkModeToggled(bool isDarkMode)
+    private async Task DarkModeToggled(bool isDarkMode)
+    {
+        ApplyDarkMode(isDarkMode);
+        await SavePreference(DarkModeStorageKey, isDarkMode);
+    }
+
+    private void ApplyDarkMode(bool isDarkMode)
     {
         // Set before the event is raised, so that listeners and the next render agree on the mode.
         IsDarkModeStatic = isDarkMode;
         DarkModeChangedAction?.Invoke(isDarkMode);
     }
+
+    private async Task DrawerOpenChanged(bool open)
+    {
+        _drawerOpen = open;
+        await SavePreference(DrawerOpenStorageKey, open);
+    }
+
+    /// <summary>
+    /// The saved choice, or null when nothing readable is stored or storage is unavailable.
+    /// </summary>
+    private async Task<bool?> ReadPreference(string key)
+    {
+        try
+        {
+            var stored = await jsRuntime.InvokeAsync<string>("localStorage.getItem", key);
+            return bool.TryParse(stored, out var value) ? value : (bool?)null;
+        }
+        catch (JSException)
+        {
+            return null;
+        }
+    }
+
+    private async Task SavePreference(string key, bool value)
+    {
+        try
+        {
+            await jsRuntime.InvokeVoidAsync("localStorage.setItem", key, value ? "true" : "false");
+        }
+        catch (JSException)
+        {
+            // Storage can be unavailable; the choice then lasts only until the page is reloaded.
+        }
+    }
 }
